Publishing a new JavaScript plugin only requires that its body yields at least one function, so a body that declares the same function name twice passes that check. The model cannot tell such functions apart. Refuse to publish a new plugin whose function names repeat, treating names that differ only in case as the same, and show the author the clashing names in their debug session.

For a published JavaScript plugin, the last check before the break is functions.Length == 0. Any non-empty array gets through, whatever the functions are called. JavaScript itself allows a second declaration of the same function and lets the later one win, so an author who pastes a helper twice, or forgets to rename a copy, has code that is legal but offers two tools under one name. The check that runs here is the natural place to stop that, since the functions are already parsed and nothing has been built from the request yet.

I group the functions by Name and refuse when any group holds more than one. The comparison ignores case. As far as I know, Semantic Kernel looks up functions in a plugin that way, so getUser and GetUser would clash there even though JavaScript keeps them apart. An ordinal comparison would let that pair through and leave the trouble for later. Metadata filling may already trip over repeats in some form, which still has to be checked, but even then an explicit precondition error is a clearer answer for the author.

The header comment says parse errors are pushed to the user's debug session, and I follow the same split for repeats. The session gets the detail over the existing javascript_plugin_debug event, and the thrown PreconditionException carries a short localized sentence. Putting the names into the exception text would also work, but the debug session is where the author is already looking for what is wrong with the script. The event name and the shape of the call stay the same, so a client that shows parser messages should probably show this one without changes.

Take a body that parses into add and add. Today the length is 2, the check passes and creation goes on. With the new check the session receives "Duplicate function names: add / add" and the request fails with "JavaScript function names must be unique". A body with getUser, GetUser and add sends "Duplicate function names: getUser / GetUser", because each clash keeps the spellings as written and add stands alone in its group. Several clashes are separated by semicolons, so one attempt shows them all. An empty result still gets the existing error first, and a body with distinct names sends nothing.

The header comment lists what published bodies must satisfy, so it has to mention the new rule. The new sentence is also a new localizer key; until a translation is added, the key itself should serve as the text. Tests should pin down an exact repeat, a repeat that differs only in case, two separate clashes in one message, and a distinct set that is still saved. If plugins can also be updated through another handler, that one probably needs the same rule, which I would check separately.

@@ -1,7 +1,8 @@
 /*
  * Creates an agent plugin and returns its id. Published requests are checked first. JavaScript
- * bodies must parse into at least one function, and parse errors are pushed to the user's debug
- * session. Any type other than OpenApi or JavaScript is refused. The entity is then built from the
+ * bodies must parse into at least one function, and no two functions may share a name when case is
+ * ignored. Parse errors and repeated names are pushed to the user's debug session. Any type other
+ * than OpenApi or JavaScript is refused. The entity is then built from the
  * request and the current user's workspace. PluginMetadataFiller fills its function metadata,
  * validating only when published, and the entity is saved.
  */
@@ -59,6 +60,23 @@
                     {
                         throw new PreconditionException(_t["At least one JavaScript function with valid comments is required"]);
                     }
+
+                    // JavaScript accepts a repeated declaration, but the model could not tell the
+                    // functions apart. Case is ignored, so getUser and GetUser clash as well.
+                    // Each entry keeps the spellings as written, e.g. "getUser / GetUser".
+                    var repeatedNames = functions
+                        .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => string.Join(" / ", g.Select(x => x.Name)))
+                        .ToArray();
+                    if (repeatedNames.Length > 0)
+                    {
+                        // As with parse errors, the details go to the debug session and the thrown
+                        // error carries only a localized generic text.
+                        var details = "Duplicate function names: " + string.Join("; ", repeatedNames);
+                        await _sse.SendUserAsync(request.CurrentUserId, "javascript_plugin_debug", request.DebugSessionId!, details);
+                        throw new PreconditionException(_t["JavaScript function names must be unique"]);
+                    }
                     break;
                 case AgentPluginType.Native:
                 default:
